The player's own row on the guild ranking screen can show wrong information when the server's guild summary is missing, empty or about another guild. After leaving or changing guild, the old guild's details can stay on screen, and a player with no guild name is not always returned to the join or no-guild panel. A summary without a season rank shows "0" as if it were a position, and one without a president shows a blank name beside a level icon. The row should never keep another guild's details. A missing rank or president should read as a dash, with no level icon for a missing president.

SetData has four ways of doing nothing, and the trouble comes from three of them being too broad. Returning early on a null message or a null player record is reasonable, because there is nothing to judge by. The other early exits happen once the player record is known, and they leave the panels as they are even when that record says the details on screen cannot be right.

The first gap is the test for a player without a guild. It compares guild_name with string.Empty, and only when the summary is null. A null guild_name fails that comparison, so the method returns without calling ClearData. The comment above the test says as much: a null name keeps what is already shown. For this row a null name and an empty one mean the same thing, since neither can match a real guild.

The second gap is the name mismatch. When data.name differs from guild_name, the method returns, and the Chinese comment says the data is not displayed. That is true of the incoming data, but nothing is said about details filled in earlier. Take a row that shows a guild called Wolves. The player leaves, guild_name becomes the empty string, joinguild becomes 0, and a late summary for Wolves arrives. The present lines compare "Wolves" with "", return, and leave the Wolves details up. The third gap is a summary whose name is empty while guild_name is empty too: it passes the match and then skips the whole fill, so again nothing changes.

All three have one cause: the method looks at the message first and the player second. I turn that round. If guild_name is null or empty, no summary can belong to this player, so ClearData runs whatever the message holds and picks the panel from joinguild. In the Wolves example the new lines reach ClearData before data.name is even read, and joinguild 0 gives the join prompt. A null summary with a null name goes the same way, and so does the doubly empty case.

That leaves the player who does have a guild. If the summary is present and its name equals guild_name, the details are filled in as they are now. I fold the null test and the name test into that one condition. The separate check for an empty data.name can go, because a name equal to a non-empty guild_name is itself non-empty.

When the summary is missing or names another guild, I don't want to reset the row every time. The present code deliberately keeps what is shown for a player with a guild, and if the right details are up, a stray response for some other guild is no reason to blank them. What has to go is a set of details for a guild that is no longer the player's. Suppose the row shows Wolves, guild_name is now "Bears", and the response carries no summary. Today the Wolves details stay. With the change they are dropped, and ClearData chooses the panel until a Bears summary arrives.

To know whose details are up, I remember the name at the moment they are filled in. Reading guildNameText.text back would be the alternative, but that makes a label the source of truth, and before the first fill it holds whatever text the label was set up with. A private string that starts as null says clearly that nothing has been filled in yet, and in that state the new check leaves the panels alone, exactly as the early returns do now.

ClearData has to forget that name, because it is public and can be called without going through SetData. I put the reset after its player record check. If playerInfo is null the method returns without touching a panel, so the details may still be visible and the remembered name must still describe them. Resetting it first would let stale details slip past the next check.

The other half of the problem is a summary that matches but is incomplete. The rank code shows medals for 1 to 3 and prints anything else, so a cur_season_rank of 0 comes out as "0". No guild holds position zero; the value most probably means the guild has no rank this season. The new line prints the number only when it is above zero and a dash otherwise. A rank of 4 still prints "4", and the medal branches never see the new condition because the change sits in the last branch.

For the president, an empty president_name currently gives an empty label, while the level icon is still set from president_level. With a level of 0 that asks for "Level/dj000", a sprite I doubt exists in the atlas, next to nothing at all. The new lines put a dash in leaderName and hide the icon in that case. When there is a name, the icon is switched on again before its sprite is set. That matters because the same row is filled repeatedly, and a hidden icon would otherwise stay hidden for the next complete summary.

I considered refusing an incomplete summary altogether and falling back to ClearData. That would throw away a good guild name, score and member count for the sake of one missing field, and a guild without a season rank is probably an ordinary state for a new guild. Placeholders per field keep what is usable. I keep the dash in one private constant so the two places cannot drift apart, and I choose a neutral character rather than a word so that no new wording needs translating.

I don't know whether the numeric summary fields are signed, so I compare cur_season_rank with zero directly on the field and do not pass it through a helper with a fixed parameter type. The comparison holds for either kind. SetData and ClearData keep their signatures, so RankGuildBinding, which holds a field of this type, needs no change. The comments that describe the old handling, including the header and the note about rank 0, have to be brought in line.

A test should pin the panel choice first. Fill the row for Wolves, then send a Wolves summary with guild_name empty, and separately with it null, and expect the details panel to be off in both cases. Repeat with guild_name "Bears" and a null summary. Just as important is the opposite case: with Wolves shown and guild_name still "Wolves", a null summary or one for Bears must leave the details up.

For the fields, a rank of 0 should read as a dash and a rank of 4 as "4". A summary with no president should hide the level icon, and a following summary with a president at level 12 should show it again with "Level/dj012". One last case is worth having: calling SetData for a player with a guild before anything was filled in, with a null summary, should not move any panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's own guild row on the guild ranking screen by switching among three
  * panels: a join prompt, guild details and a no-guild panel. SetData fills in the details from a
- * server guild summary only when it matches the player's current guild name. With no summary and
- * an empty guild name, it falls back to ClearData, which picks the panel from PlayerData's
- * joinguild flag.
+ * server guild summary only when it matches the player's current guild name. When the player has
+ * no guild name, or the details on screen belong to a guild the player is no longer in, it falls
+ * back to ClearData, which picks the panel from PlayerData's joinguild flag. A matching summary
+ * without a season rank or a president shows a dash in that place.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -39,6 +40,11 @@
 	#endregion
 
 	#region internal var
+	// Shown in place of a value that the summary does not carry.
+	private const string NoValueText = "-";
+
+	// Name of the guild whose details are on screen; null while no details are filled in.
+	private string shownGuildName = null;
 
 	#endregion
 
@@ -64,29 +70,22 @@
 		// A missing message or player record leaves the current panels untouched.
 		if(msg == null || PlayerData.instance.playerInfo == null) { return; }
 
-		GuildSummary data = msg.data;
-		// With no summary, the view is reset only when guild_name equals the empty string; a
-		// non-empty or null name keeps what is already shown.
-		if(data == null)
+		string myGuildName = PlayerData.instance.playerInfo.guild_name;
+		// Without a guild name no summary can belong to the player, so the view is reset
+		// whatever the server sent.
+		if(string.IsNullOrEmpty(myGuildName))
 		{
-			// 没数据且没有加入行会
-			if(PlayerData.instance.playerInfo.guild_name == string.Empty)
-			{
-				ClearData();
-			}
-			return;	
-		}
-		
-		// 返回的行会名字和本人的不一致时，不显示
-		if( data.name != PlayerData.instance.playerInfo.guild_name )
-		{
-			return ;	
+			// 没有加入行会
+			ClearData();
+			return;
 		}
 
-		// An empty name gets past the match above only when the player's guild name is also empty,
-		// and that case changes nothing.
-		if(!string.IsNullOrEmpty(data.name))
+		GuildSummary data = msg.data;
+		// 返回的行会名字和本人的一致时，才显示
+		if(data != null && data.name == myGuildName)
 		{
+			shownGuildName = data.name;
+
 			JoinGuildObj.SetActive(false);
 			GuildInfoObj.SetActive(true);
 			NoGuildObj.SetActive(false);
@@ -97,11 +96,22 @@
 			guildNameText.text = data.name;
 			scoreText.text = data.score.ToString();
 			guildMemberCountText.text = data.online_member + "/" + data.all_member;
-			leaderLevelIcon.spriteName = string.Format( "Level/dj{0:000}" , data.president_level );
-			leaderName.text = data.president_name;
+			// A level means nothing without a president, so the icon is hidden together with the
+			// name. It is switched on again here because the same row is filled repeatedly.
+			if(string.IsNullOrEmpty(data.president_name))
+			{
+				leaderLevelIcon.gameObject.SetActive(false);
+				leaderName.text = NoValueText;
+			}
+			else
+			{
+				leaderLevelIcon.gameObject.SetActive(true);
+				leaderLevelIcon.spriteName = string.Format( "Level/dj{0:000}" , data.president_level );
+				leaderName.text = data.president_name;
+			}
 
-			// Ranks 1 to 3 show a medal sprite; any other value, including 0, is printed as text
-			// with the sprite hidden.
+			// Ranks 1 to 3 show a medal sprite; any other value is shown as text with the sprite
+			// hidden, and a value that is not a position (0 or below) is shown as a dash.
 			if(data.cur_season_rank == 1)
 			{
 				rankText.gameObject.SetActive(false);
@@ -124,14 +134,33 @@
 			{
 				rankSprite.gameObject.SetActive(false);
 				rankText.gameObject.SetActive(true);
-				rankText.text = data.cur_season_rank.ToString();
+				rankText.text = data.cur_season_rank > 0 ? data.cur_season_rank.ToString() : NoValueText;
 			}
 		}
+		else
+		{
+			// 没数据或不是本人的行会
+			DropForeignDetails(myGuildName);
+		}
+	}
+
+	/// <summary>
+	/// Resets the view when the details on screen belong to a guild other than the player's
+	/// current one. Details of the current guild, or panels that were never filled in, stay.
+	/// </summary>
+	private void DropForeignDetails(string myGuildName)
+	{
+		if(shownGuildName == null || shownGuildName == myGuildName) { return; }
+
+		ClearData();
 	}
 
 	public void ClearData()
 	{
 		if(PlayerData.instance.playerInfo == null) { return; }
+
+		// Both branches below hide the details panel, so no guild is on screen afterwards.
+		shownGuildName = null;
 
 		// 未加入行会
 		if(PlayerData.instance.playerInfo.joinguild == 0)
